The cache stand-in used by the material table tests does not tell a test which entries were asked for. A missing material simply comes back as null, whether the right entry or a wrong one was requested. Tests should be able to see the requested keys, and a case with two rooms should check that each room's masonry lookup uses that room's own material id.

MemoryCache answers GetAsync from its Values dictionary and leaves no trace of the question. A key that is absent gives a null CacheValue, so a test that ends in Assert.Null cannot separate "asked for the right material and it was not stored" from "asked for something else entirely". The existing assertion on FindWallCladdingMaterialAsync is of that kind: it passes on any key that happens to be missing. The masonry assertion beside it is stronger, because something has to be found, but it looks at a single room only.

The smallest useful addition is a public list on the fake, ReadKeys, to which GetAsync adds each key before it looks the value up. Recording before the lookup matters, since misses are the interesting part. I prefer a plain list next to Values to a mocking library or a second fake: Values is already a public field that tests reach into directly, and the answers GetAsync gives do not change. A counter would be shorter, but it would say nothing about which entry was requested.

The new case saves two rooms, id 3 with masonry material 42 and id 4 with masonry material 43, and stores a material only under MasonryMaterial:42. Take the living room, id 4. With the fake as it stands, its masonry lookup gives null whether the key asked for is MasonryMaterial:43 or a misspelt one, and the test could only assert that null. With the record, a correct lookup leaves MasonryMaterial:43 in ReadKeys, and a misspelt key fails the Contains check. If the living room wrongly used the bedroom's id, the result would be non-null and the record would hold MasonryMaterial:42, so both the null check and DoesNotContain would catch it.

Loading the table reads the cache as well, so I clear ReadKeys after LoadCacheAsync and again between the two rooms. Each group of assertions then speaks only about the lookup just made. This relies on the materials being fetched when the Find method is awaited and not in advance during the load. The asynchronous signatures make that probable, but it has to be confirmed by running the case. I check with Contains and DoesNotContain and do not compare the whole list, because the number of reads per lookup is not something this test should fix.

The living room's name is asserted too, so that a mix-up between the two loaded rows shows up as such before any material is looked up. ReadKeys is a plain List and is not safe for parallel reads, which is fine here because the lookups are awaited one after the other. Tests that ignore the record need no adjustment, as it starts empty for every new MemoryCache.

@@ -24,8 +24,12 @@
         {
             public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
+            // Every key asked for, in order, whether or not a value was stored under it.
+            public readonly List<string> ReadKeys = new List<string>();
+
             public Task<CacheValue<T>> GetAsync<T>(string key)
             {
+                ReadKeys.Add(key);
                 // A missing key gives a null CacheValue rather than an empty one, and a stored
                 // value is cast to the requested type.
                 return Task.FromResult(Values.TryGetValue(key, out var value) ? new CacheValue<T>((T)value) : null);
@@ -93,5 +97,34 @@
             Assert.NotNull(await bedroom.FindRoomMasonryMaterialAsync());
             Assert.Null(await bedroom.FindWallCladdingMaterialAsync());
         }
+
+        [Fact]
+        public async Task Masonry_lookup_asks_the_cache_for_the_material_of_its_own_room()
+        {
+            var cache = new MemoryCache();
+            var table = new RoomMaterialsTable(new Lazy<ICacheProvider>(() => cache), 7);
+            await table.SaveRoomMaterialsTableCacheAsync(new List<RoomTypeMaterials>
+            {
+                new RoomTypeMaterials { Id = 3, Name = "卧室", MasonryMaterialId = 42 },
+                new RoomTypeMaterials { Id = 4, Name = "客厅", MasonryMaterialId = 43 }
+            });
+            // Only the bedroom's material is stored, so the living room's lookup has to miss.
+            cache.Values["MasonryMaterial:42"] = new RoomMasonryMaterial();
+            await table.LoadCacheAsync();
+            var bedroom = table.FindRoomTypeMaterials(3);
+            var livingRoom = table.FindRoomTypeMaterials(4);
+            Assert.Equal("客厅", livingRoom.Name);
+
+            // Loading reads the cache too, so the record is cleared before each lookup.
+            cache.ReadKeys.Clear();
+            Assert.NotNull(await bedroom.FindRoomMasonryMaterialAsync());
+            Assert.Contains("MasonryMaterial:42", cache.ReadKeys);
+            Assert.DoesNotContain("MasonryMaterial:43", cache.ReadKeys);
+
+            cache.ReadKeys.Clear();
+            Assert.Null(await livingRoom.FindRoomMasonryMaterialAsync());
+            Assert.Contains("MasonryMaterial:43", cache.ReadKeys);
+            Assert.DoesNotContain("MasonryMaterial:42", cache.ReadKeys);
+        }
     }
 }
